When the breadcrumb control runs out of room it silently drops the leading folders, and the only hint is the arrow in front of the first folder still shown. In a narrow tray or settings panel that arrow is easy to read as a normal separator, so users cannot tell the path has been shortened. I would like an optional text, such as "...", that the control shows at the start whenever folders have been left out. It should count toward the fit so nothing overlaps. Left unset, the control must look and behave exactly as it does today.

Today OnPaint splits the path into crumbs, measures each one, and sums a total where every crumb but the first also carries ArrowSpace for the arrow before it. The fit loop then drops crumbs from the front while total exceeds ClientSize.Width, always keeping the last one. Painting starts at x = 0 from the first remaining crumb, and because that crumb's index is above zero it still gets its arrow. That leading arrow is the only sign that something was cut, and visually it is the same triangle that separates any two crumbs.

The gap, then, is that truncation has no marker of its own. I want a string property, OverflowText, defaulting to the empty string, which is drawn at the left edge when at least one crumb has been dropped. It goes before the arrow of the first crumb shown, so a truncated path reads as "... ▸ b ▸ c" instead of "▸ b ▸ c". With the default empty value nothing is drawn and no width is reserved, so both places that create the control and only set Path and ArrowColor keep today's output.

The alternative the code suggests is simply prepending a fake crumb to the split array. I do not want that: it would be drawn even when nothing is dropped, it would itself be droppable by the fit loop, and it would blur the meaning of first as an index into the real crumbs. Drawing the marker separately and accounting for it inside the loop condition keeps the crumb arithmetic untouched.

The fit needs care because the marker only exists once something has been dropped. I measure it once before the loop, as markerWidth, treating a null or empty OverflowText as zero width via string.IsNullOrEmpty. The loop condition becomes total + (first > 0 ? markerWidth : 0) > ClientSize.Width. While first is 0 nothing has been dropped, so the check is exactly today's. After a crumb is dropped, the marker's width counts. The subtraction inside the loop stays as it is, because the remaining crumb keeps its arrow and that arrow is still in total. The guard first < crumbs.Length - 1 also stays, so the last crumb is still always kept, even if it plus the marker overflows.

Take widths 30, 40 and 50 and a marker 12 pixels wide. At a width of 100 the present lines go 148, then 118, then 64, ending with first = 2, drawing an arrow at 0 to 14 and the last crumb from 14 to 64. The new lines go 148, then 118 + 12 = 130, then 64 + 12 = 76, also ending at first = 2, drawing the marker from 0 to 12, the arrow from 12 to 26 and the crumb from 26 to 76. At a width of 120 the results differ. Today the loop stops at 118 with first = 1. With the marker it sees 130 and drops one more crumb, reaching 76. That is correct, because otherwise the marker would push the crumbs past the edge.

For painting, I draw the marker with TextRenderer.DrawText in ForeColor, using the same VerticalCenter and NoPrefix flags as the crumbs so an "&" stays literal and baselines line up. It is drawn into a rectangle of markerWidth by the client height. x then starts at markerWidth instead of 0, and the existing loop carries on unchanged. The condition for drawing is first > 0 && markerWidth > 0, so a path that fits, a single-crumb path or an empty OverflowText never shows it.

The setter invalidates like Path and ArrowColor do, and ResizeRedraw already reruns the fit on resize. The file's header comment, the class summary and the comment over the fit loop describe dropping and the leading arrow, so I extend them to mention the marker and its width.

A test should pin down that, with OverflowText empty, the number of dropped crumbs and all x positions match today's for a few widths. With a marker set, it should check that the marker appears only when first > 0, and that total plus marker stays within the width unless only the last crumb remains. It should also cover the width-120 case above, where the marker forces one extra crumb out.

@@ -1,8 +1,9 @@
 /*
  * Splits Path at either slash, measures each name and drops leading names until the rest fits the
  * width, always keeping the last. It then paints the remaining names left to right, with a
- * right-pointing triangle before every name but the path's first. The setters invalidate, and
- * ResizeRedraw recomputes the fit on resize.
+ * right-pointing triangle before every name but the path's first. When names were dropped and
+ * OverflowText is set, that text is drawn at the left before the first remaining arrow, and its
+ * width counts toward the fit. The setters invalidate, and ResizeRedraw recomputes the fit on resize.
  */
 namespace Obvoto.BaseClasses.UI
 {
@@ -12,7 +13,7 @@
 
   /// <summary>
   /// Shows the folders of a path as crumbs with arrows between them. Where the crumbs do not
-  /// fit, the first ones are left out and an arrow leads in.
+  /// fit, the first ones are left out and an arrow leads in, preceded by OverflowText if it is set.
   /// </summary>
   public class PathBreadCrumbControl : Control
   {
@@ -25,6 +26,7 @@
 
     private string path = "";
     private Color arrowColor = Color.Gray;
+    private string overflowText = "";
 
     public PathBreadCrumbControl()
     {
@@ -44,6 +46,16 @@
       set { arrowColor = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// Text drawn in front of the crumbs when leading ones are left out, such as "...". Empty by
+    /// default, which leaves only the arrow before the first crumb shown.
+    /// </summary>
+    public string OverflowText
+    {
+      get { return overflowText; }
+      set { overflowText = value; Invalidate(); }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -59,14 +71,24 @@
         // With widths 30, 40 and 50 the total is 30 + (40+14) + (50+14) = 148.
         total += widths[i] + (i > 0 ? ArrowSpace : 0);
       }
+      // A null or empty OverflowText takes no room and draws nothing.
+      int markerWidth = string.IsNullOrEmpty(overflowText) ? 0 : TextRenderer.MeasureText(e.Graphics, overflowText, Font).Width;
       int first = 0;
       // Each dropped crumb takes its own width and its arrow with it. With a width of 100,
       // dropping crumb 0 leaves 118 and dropping crumb 1 leaves 64. The remaining crumb is still
-      // drawn with its arrow, which shows the path goes on.
-      for (; first < crumbs.Length - 1 && total > ClientSize.Width; ++first)
+      // drawn with its arrow, which shows the path goes on. Once a crumb is dropped the marker's
+      // width counts as well, so a 12-pixel marker makes those 130 and 76.
+      for (; first < crumbs.Length - 1 && total + (first > 0 ? markerWidth : 0) > ClientSize.Width; ++first)
         total -= widths[first] + (first > 0 ? ArrowSpace : 0);
 
       int x = 0;
+      if (first > 0 && markerWidth > 0)
+      {
+        // The marker stands where the dropped crumbs would have been, before the first arrow shown.
+        TextRenderer.DrawText(e.Graphics, overflowText, Font, new Rectangle(0, 0, markerWidth, ClientSize.Height), ForeColor,
+          TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        x = markerWidth;
+      }
       using (Brush arrowBrush = new SolidBrush(arrowColor))
       {
         for (int i = first; i < crumbs.Length; ++i)
